The three converters that store lists as JSON text (strings, KeyValueDictionary, QuestionAnswer) follow whatever Newtonsoft.Json defaults the running process has set. A host that picks indented output or another naming style for its own responses also changes what goes into these columns, and how they are read. Two processes sharing a database can then disagree about the same row. Make the column text independent of process-wide settings, on save and on read. Where no such settings exist, stored text, the empty-list fallback and the failure on trailing text must stay as today.

The three list converters at the end of this file all do their work through JsonConvert.SerializeObject(value) and JsonConvert.DeserializeObject, called without any settings. That looks like a fixed format, and the comment on ListStringConverter promises as much: a list of "a" and "b" is saved as ["a","b"]. The promise does not hold in general, though. When no settings are passed, JsonConvert builds its serializer from JsonConvert.DefaultSettings, a static hook that any code in the process can assign.

That hook normally exists for a host's own output. Somebody who wants indented responses, camel-cased names or null members left out sets it once at startup, thinking about what leaves the application. Nothing at that point suggests that database columns hang on the same switch. The converters pick it up silently, so a presentation choice becomes a storage choice.

Take the list of "a" and "b" with DefaultSettings returning Formatting.Indented. Under the present save lambda the column receives an opening bracket, a line break, each string indented on its own line, another line break and the closing bracket. With a serializer that ignores the hook, the same list is written as ["a","b"], which is exactly what the comment says. If DefaultSettings is null, both ways give ["a","b"], so an application that never touches the hook sees no difference in its rows.

For the two object lists the effect goes further than whitespace. With a camel-case contract resolver in the defaults, members that start with a capital are written with a lower-case first letter. The reader is forgiving about case, so that particular mix survives, but a naming style that inserts underscores does not: a process without that setting would not match those names and would leave the members unset, without an error. The comment on KeyValueDictionaryConverter warns that renaming members changes how existing rows deserialize, and an ambient naming strategy amounts to the same renaming done from far away.

The simplest idea is to pass a JsonSerializerSettings instance to the existing JsonConvert calls. That does not solve it. The overloads that accept settings still start from DefaultSettings and lay the given values on top, so anything I do not set explicitly still leaks in. I would have to list every option the library has and keep that list complete across upgrades. JsonSerializer.Create is the entry point that leaves the hook out altogether, so I build on that.

Using JsonSerializer directly means handling a text writer and a text reader, which does not fit in an expression lambda. The lambdas handed to ValueConverter are expression trees, and those cannot hold statement bodies or using declarations. A small static helper with one method for each direction solves that, and each lambda becomes a single method call. It also puts the rule in one place, where three separate copies could drift apart.

I considered a generic base converter for the three lists as well. The base would have to be public because the converters are, and it would alter their inheritance for no gain in behaviour. An internal helper leaves the three class names, their parameterless constructors and their ValueConverter base types alone. That matters because ApplicationDbContext and SmsTemplateMapping pass new ListStringConverter() to HasConversion, and the compiled model constructs it in the same way.

There is one trap in moving away from JsonConvert. DeserializeObject turns on the check for additional content after the JSON value when nobody has set it, while a serializer from JsonSerializer.Create leaves it off. A column holding ["a","b"] x makes the present read lambda throw. With a bare Create call the same text would quietly come back as a list of two strings and the damage would go unnoticed. Setting CheckAdditionalContent to true keeps the exception.

The writing side has smaller details of the same sort. SerializeObject writes through a StringWriter with the invariant culture, and I do the same so that no part of the text can depend on the thread's culture. JsonTextWriter does not indent by default, and the serializer carries no Formatting of its own, so the compact form follows. The writer is disposed before the text is taken, which makes sure everything has reached the StringWriter, and a StringWriter still returns its contents after it is closed.

The empty-list fallback stays where it belongs, on the read side. A column containing the JSON text null deserializes to null and comes back as an empty list, and an empty string takes the same route. Since the fallback is identical for all three element types, it sits in the helper's generic read method, and the element type is the only thing each converter supplies.

I build a serializer for each call from one private settings object instead of sharing a serializer instance. JsonConvert also builds one per call, so the cost is comparable, and I do not have to argue about concurrent use of a shared serializer by several contexts. The settings object is never handed out, so no other code can alter it and recreate the problem in a new form.

The one visible change falls on a process that does set DefaultSettings today: its new rows take the plain form, and its reads stop honouring those options. Indented or camel-cased rows remain readable. Rows written with underscored names or through a custom converter would not be, so whether any host sets the hook in that way has to be checked before release. I cannot settle that from the converters, but keeping the dependency would mean the format stays open to the next startup change.

The compiled model deserves a look too. If its generated type mappings hold copies of the converter expressions and not only the constructor calls, those copies would keep calling JsonConvert until the model is generated again. Should that be the case, regenerating it is enough. An internal helper is then still reachable, provided the generated code lives in the same project, as its path suggests.

A test should set JsonConvert.DefaultSettings to indented output with a camel-case resolver, convert the list of "a" and "b" and expect exactly ["a","b"], then restore the hook. The object lists deserve the same comparison: text produced with the hook set must equal text produced without it. On the read side I would pin that null gives an empty list and that ["a","b"] x throws. Because the hook is global, such tests must not run in parallel with others that serialize.

@@ -4,14 +4,60 @@
  * takes the inner Value out of the wrapper. The read lambda builds a new wrapper around the column
  * value. The nullable variants turn a missing id into a NULL column and back. The JSON list
  * converters use Newtonsoft.Json and fall back to an empty list when deserialization yields null.
+ * They go through StoredJson, which ignores JsonConvert.DefaultSettings, so the settings a host
+ * picks for its own JSON output never change what is stored in the database or how it is read.
  */
 using IAM.Shared.Ids;
 using IAM.Shared.Models;
 using IAM.Shared.ValueObjects;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Newtonsoft.Json;
+using System.Globalization;
+using System.IO;
 
 namespace IAM.Infrastructure.Persistence.Ef.Converters.IdsConverters;
+
+/// <summary>
+/// Writes and reads the JSON text of the list columns. The JsonConvert methods start from
+/// JsonConvert.DefaultSettings, which any code in the process can assign, even when settings are
+/// passed to them. JsonSerializer.Create leaves those defaults out, so the column text depends
+/// only on the settings below and on the attributes of the stored types.
+/// </summary>
+internal static class StoredJson
+{
+    // JsonConvert rejects text that follows the JSON value, but a serializer made by
+    // JsonSerializer.Create only does so when asked. Damaged columns must keep failing.
+    private static readonly JsonSerializerSettings Settings = new()
+    {
+        CheckAdditionalContent = true
+    };
+
+    /// <summary>
+    /// Gives the compact JSON text of the list, for example ["a","b"].
+    /// </summary>
+    public static string Write<T>(List<T> items)
+    {
+        using var text = new StringWriter(CultureInfo.InvariantCulture);
+
+        using (var writer = new JsonTextWriter(text))
+        {
+            JsonSerializer.Create(Settings).Serialize(writer, items);
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Reads a list back from its column text. A stored JSON null, or an empty text, gives an
+    /// empty list.
+    /// </summary>
+    public static List<T> ReadList<T>(string json)
+    {
+        using var reader = new JsonTextReader(new StringReader(json));
+
+        return JsonSerializer.Create(Settings).Deserialize<List<T>>(reader) ?? new List<T>();
+    }
+}
 
 // Value converters of the strongly typed ids, value objects and JSON columns (the mappings and the compiled model name them)
 
@@ -134,20 +180,22 @@
 
 /// <summary>
 /// Lists are stored as JSON text written by Newtonsoft.Json, so a list of "a" and "b" is saved as
-/// ["a","b"]. A stored JSON null deserializes to null, and the ?? turns it into an empty list. A
-/// null list saved through this converter is written as null and reads back as an empty list.
-/// </summary>
-public class ListStringConverter() : ValueConverter<List<string>, string>(value => JsonConvert.SerializeObject(value), value => JsonConvert.DeserializeObject<List<string>>(value) ?? new List<string>());
+/// ["a","b"], whatever JsonConvert.DefaultSettings holds. A stored JSON null deserializes to null,
+/// and StoredJson.ReadList turns it into an empty list. A null list saved through this converter is
+/// written as null and reads back as an empty list.
+/// </summary>
+public class ListStringConverter() : ValueConverter<List<string>, string>(value => StoredJson.Write(value), value => StoredJson.ReadList<string>(value));
 
 /// <summary>
 /// This is the same JSON round trip for KeyValueDictionary lists. The stored shape is whatever
-/// Newtonsoft.Json writes for that type's public members, so renaming those members changes how
-/// existing rows deserialize.
-/// </summary>
-public class KeyValueDictionaryConverter() : ValueConverter<List<KeyValueDictionary>, string>(value => JsonConvert.SerializeObject(value), value => JsonConvert.DeserializeObject<List<KeyValueDictionary>>(value) ?? new List<KeyValueDictionary>());
-
-/// <summary>
-/// Question answers follow the same pattern, including the empty-list fallback when the stored JSON
-/// is null.
-/// </summary>
-public class QuestionAnswersListConverter() : ValueConverter<List<QuestionAnswer>, string>(value => JsonConvert.SerializeObject(value), value => JsonConvert.DeserializeObject<List<QuestionAnswer>>(value) ?? new List<QuestionAnswer>());
+/// Newtonsoft.Json writes for that type's public members without any process-wide settings, so a
+/// naming strategy chosen by the host does not reach the column. Renaming those members still
+/// changes how existing rows deserialize.
+/// </summary>
+public class KeyValueDictionaryConverter() : ValueConverter<List<KeyValueDictionary>, string>(value => StoredJson.Write(value), value => StoredJson.ReadList<KeyValueDictionary>(value));
+
+/// <summary>
+/// Question answers follow the same pattern, including the independence from process-wide settings
+/// and the empty-list fallback when the stored JSON is null.
+/// </summary>
+public class QuestionAnswersListConverter() : ValueConverter<List<QuestionAnswer>, string>(value => StoredJson.Write(value), value => StoredJson.ReadList<QuestionAnswer>(value));
